A corrupt or unreadable ispyconfig.xml makes the plugin fall over instead of starting with no servers. The load error is reported, but the empty config it falls back to has a null server list, and the server screen and the configuration dialog both assume that list is never null. A file whose root comes back empty gives the same null list and a puzzling null-reference message. Calling SaveConfig before anything has read the servers writes an empty document over the stored servers. Loading should always give a usable, possibly empty server list, and saving must never wipe the saved servers.

The Servers getter has three ways to produce a config. A file that deserializes cleanly gets its talrania array forced to an empty array when it is null. A missing file gets a fresh config with an empty talrania array. A file that throws during deserialization shows a message box and gets a bare new config(). In that last case talrania stays null, and the comment in the catch block admits it. The rest of the program reads Servers.talrania without checking: the servers screen reads its Length and enumerates it, the camera screens call SingleOrDefault on it, and the configuration dialog calls ToList on it. So a file with a syntax error shows its parse message and then the plugin throws a NullReferenceException or an ArgumentNullException as soon as a screen touches the list.

There is a quieter case in the same block. If Deserialize returns null, which is probably what a document whose root is marked nil produces, the next line dereferences _servers.talrania inside the try. That throws a NullReferenceException, the catch shows its message, and the user gets a null talrania again.

SaveConfig is how such a document can appear. It serializes the private _servers field directly. The header comment says Servers is expected to have been read first, but nothing enforces this. If SaveConfig runs before any read, _servers is null. FileMode.Create truncates the existing file, and the serializer then writes a nil root over it. The user's servers are gone, and the next load falls into the null-result path described above.

I want one rule to cover all of this: every config that Servers hands out has a non-null talrania. The simplest way to get that is to stop normalizing in each branch and normalize once, after the file handling. I will drop the talrania check from inside the try and remove the else branch. After the if (File.Exists) block, a missing file, a failed deserialization and a null result all leave _servers null or bare at the same point. There, a null _servers becomes new config(), and a null talrania becomes new configTalrania[0]. The catch keeps its message box and its _servers = new config() assignment, so the error the user sees for a bad file does not change. The finally that closes the stream also stays as it is.

For SaveConfig, I will read the Servers property into a local at the start and serialize that instead of the field. If nothing has loaded the config yet, this loads the existing file first and writes it back, so a stray save cannot erase it. When Servers has already been read, which is true for the configuration dialog, the property returns the same cached instance, so what gets written is unchanged. I considered skipping the write when _servers is null, but a silent no-op would hide a real save call. Going through the property also keeps one code path for getting the config. The FileMode.Create behaviour and the comment about truncation stay the same.

Two examples. With a file containing malformed XML, the current code shows the parse message and leaves talrania null, so the servers screen throws on .Length. With the new code it shows the same message and talrania is an array of length 0, so the screen sees no servers. In the second example, SaveConfig is called on a fresh start with a valid file holding two servers. Today the file becomes a nil document. On the next start, the user sees a null-reference message box and has no servers. With the new code, SaveConfig first loads the two servers and writes them back. The one visible difference for callers: a document that deserializes to null no longer produces a message box. It simply yields an empty config.

The header comment claims SaveConfig writes whatever _servers holds and that Servers must be read first. Both statements become false, so I will rewrite that part. The catch comment about talrania staying null and the else-branch comment also go away with the code they described.

Tests should pin down three things. A malformed file gives a non-null, empty talrania. A nil-root document gives an empty config without throwing. SaveConfig called before any read of Servers leaves the stored servers on disk. The existing tests assign talrania through Servers, which loads the config first, so they keep working as before.

@@ -2,8 +2,9 @@
  * Lazily loads the plugin's server configuration from ispyconfig.xml in the MediaPortal config
  * folder, keeps it in a static field, and writes that same object back in SaveConfig. The first
  * read of Servers does the loading, and later reads return the same instance even if the file
- * changes. SaveConfig writes whatever _servers holds, so Servers is expected to have been read
- * first.
+ * changes. Whatever happens while loading, the config handed out has a non-null talrania array.
+ * SaveConfig goes through Servers, so it loads the stored file first if nothing has read it yet
+ * and never writes an empty document over it.
  */
 using System;
 using System.IO;
@@ -38,16 +39,11 @@
                         {
                             fs.Position = 0;
                             _servers = (config) s.Deserialize(tr);
-                            // Keeps talrania non-null so callers can enumerate it without checks.
-                            if (_servers.talrania == null)
-                            {
-                                _servers.talrania = new configTalrania[0];
-                            }
                         }
                         catch (Exception ex)
                         {
-                            // A bad file is reported and replaced by an empty config, but talrania
-                            // stays null in that case.
+                            // A bad file is reported and replaced by an empty config; talrania is
+                            // filled in below like for every other load.
                             MessageBox.Show(ex.Message);
                             _servers = new config();
                         }
@@ -58,11 +54,16 @@
                             fs.Close();
                         }
                     }
-                    else
+                    // A missing file, an unreadable file and a document that deserializes to
+                    // nothing all end up as an empty config, which reaches disk only through
+                    // SaveConfig.
+                    if (_servers == null)
                     {
-                        // With no file yet, an empty config with an empty talrania array is used,
-                        // and it reaches disk only through SaveConfig.
                         _servers = new config();
+                    }
+                    // Keeps talrania non-null so callers can enumerate it without checks.
+                    if (_servers.talrania == null)
+                    {
                         _servers.talrania = new configTalrania[0];
                     }
                 }
@@ -72,6 +73,9 @@
 
         public static void SaveConfig()
         {
+            // Reading Servers loads the stored file first if nothing has read it yet, so a save
+            // never writes a null config over the existing servers.
+            config servers = Servers;
             string strConfigPath = Config.GetFolder(Config.Dir.Config);
 
             var s = new XmlSerializer(typeof (config));
@@ -80,7 +84,7 @@
             var fs = new FileStream(strConfigPath + "\\ispyconfig.xml", FileMode.Create);
             TextWriter tw = new StreamWriter(fs);
             fs.Position = 0;
-            s.Serialize(tw, _servers);
+            s.Serialize(tw, servers);
             fs.Close();
         }
     }
